Loading an optical-file record into an object that already holds another record can mix the two. When the new row has no value in the file or evaluated column, the object takes the new IDs and file name but keeps the earlier record's bytes and flag. The single-record lookup by SinavOptikDosyaID does the same if it reads more than one row. After a row is loaded, the object should describe that row alone: an empty file column means null bytes and an empty evaluated column means false. Rows with values, and fresh objects, must behave as today.

The problem is in how the two nullable columns are copied into the object. The IDs and the name are assigned on every load, whatever the column holds, but OptikDosya and IsDegerlendirildi are assigned only inside a check that the column is not DBNull. When the check fails, nothing happens, and whatever the object held before survives. The comment beside the DataRow mapping says as much: an object loaded again from another row retains the previous bytes.

That is harmless on a new instance, where the skipped assignment leaves null and false, which are the right readings of an empty column. It is wrong on an instance that has already been loaded. Take an object that holds a row with bytes {1, 2, 3} and the flag true, and load into it a row named "b.txt" whose file and evaluated columns are both DBNull. Today OptikDosyaAdi becomes "b.txt" while OptikDosya is still {1, 2, 3} and IsDegerlendirildi is still true. The object then claims that a file with no stored content has content and has been evaluated. With the mapping I want, the same load gives "b.txt", null and false.

The lookup by SinavOptikDosyaID has the same flaw by a different route. It creates one object before its loop and writes every row into it, and its comment admits that DBNull file or flag columns keep the previous row's values. If the reader gives a first row with bytes {4, 5} and true, then a second with DBNull in both, the result today carries the second row's IDs and name with the first row's {4, 5} and true. Afterwards it should carry null and false with those IDs. The ID is probably unique in the table, so two rows should be rare there, but a final row that wins should win in every column.

The consequence matters because the mixed object looks entirely valid. Nothing throws, and the values have the right types. A page that evaluates the file would work on bytes belonging to another record, and writing the object back would probably store them under the wrong one. A wrong pairing of file and school is much harder to notice than an empty file.

The fix is for both places to assign the two properties unconditionally, turning DBNull into the same value that a new object starts with. I considered adding an else branch to each of the four checks. That works, but it repeats the rule for an empty column four times, and an omitted branch is exactly what causes this. Two small private conversions, one for the bytes and one for the flag, state each rule once, and each mapping shrinks to two assignments that cannot be skipped.

Another option is to create the object inside the loop of the lookup, so that each row begins clean. I reject it because the comment there promises that the result is never null, and the declaration before the loop is what guarantees that when no row comes back. Moving it would need extra handling for the empty case, and it would do nothing for the DataRow mapping, where the instance belongs to the caller. Resetting the properties at the start of a load is also possible, but it spreads one rule over two steps.

The casts stay as strict as they are. A value that is not DBNull must still be a byte array or a Boolean, and anything else still fails with an invalid cast instead of being quietly turned into a default. I do not want the conversions to use a soft cast for the bytes, since that would report a wrongly typed column as an empty file. An empty byte array is not DBNull either, so it stays an empty array and remains distinct from null.

For existing callers the visible difference is limited to reused objects and to several rows in the lookup. One page creates a new instance, calls Get on it and then sets IsDegerlendirildi to false, so it sees the same values as before. The signatures and property types do not move, and the conversions are private, so nothing outside the class has to follow. The finders that build a list probably make a fresh object per row, in which case the flaw does not reach them and I have no reason to touch them.

Several comments describe the present behaviour and would become false. The summaries on the two backing fields say that the values are only overwritten when the column holds something, and the remarks at the DataRow mapping and at the lookup spell out the carry-over. All of them have to state the new rule, otherwise the next reader may take the retained values for intended behaviour and bring them back.

A test should load one instance twice through the DataRow mapping, first from a full row and then from one with DBNull in both columns, and expect the second name with null and false. Clearing each column separately would show that neither depends on the other. A third case should load a full row after a full row and expect the second row's bytes and flag. For the lookup, a reader with a full row followed by an empty one pins the loop, if the data-access object can be substituted in a test, which still has to be checked.

@@ -32,13 +32,13 @@
         /// </summary>
         private string _OptikDosyaAdi = string.Empty;
         /// <summary>
-        /// Stays null until a non-DBNull value is read; ConvertToEntity and the finders leave it
-        /// untouched when the column is DBNull.
+        /// Starts as null, and loading a row whose file column is DBNull makes it null again, so
+        /// it never keeps the bytes of an earlier row.
         /// </summary>
         private byte[] _OptikDosya;
         /// <summary>
-        /// Defaults to false and, like OptikDosya, is only overwritten when the column holds a
-        /// value.
+        /// Defaults to false and, like OptikDosya, goes back to its default when a loaded row
+        /// holds DBNull in the column.
         /// </summary>
         private Boolean _isDegerlendirildi;        
 
@@ -135,17 +135,10 @@
             this.SinavOkulID = dataRow[DAL.FIELD_SINAVOKULID].ToString();
             this.SinavOptikFormID = dataRow[DAL.FIELD_SINAVOPTIKFORMID].ToString();
             this.OptikDosyaAdi = dataRow[DAL.FIELD_OPTIKDOSYAADI].ToString();
-            // The cast requires the column to hold a byte array; when it is DBNull the earlier
-            // OptikDosya is kept, so an object loaded again from another row retains the previous
-            // bytes.
-            if (dataRow[DAL.FIELD_OPTIKDOSYA] != System.DBNull.Value)
-            {
-                this.OptikDosya = (byte[])dataRow[DAL.FIELD_OPTIKDOSYA];
-            }
-            if (dataRow[DAL.FIELD_ISDEGERLENDIRILDI] != System.DBNull.Value)
-            {
-                this.IsDegerlendirildi = (Boolean)dataRow[DAL.FIELD_ISDEGERLENDIRILDI];
-            }
+            // Both properties are always assigned, so an object loaded again from another row
+            // drops the previous bytes and flag when the new row holds DBNull.
+            this.OptikDosya = ToOptikDosya(dataRow[DAL.FIELD_OPTIKDOSYA]);
+            this.IsDegerlendirildi = ToIsDegerlendirildi(dataRow[DAL.FIELD_ISDEGERLENDIRILDI]);
         }
         /// <summary>
         /// Keys are the DAL field names and values are the current properties, including a null
@@ -164,6 +157,32 @@
             hashTable.Add(DAL.FIELD_ISDEGERLENDIRILDI, IsDegerlendirildi);
 
             return hashTable;
+        }
+
+        /// <summary>
+        /// Converts the file column to bytes; DBNull becomes null and any other value must be a
+        /// byte array.
+        /// </summary>
+        private static byte[] ToOptikDosya(object columnValue)
+        {
+            if (columnValue == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (byte[])columnValue;
+        }
+
+        /// <summary>
+        /// Converts the evaluated column to a flag; DBNull becomes false and any other value must
+        /// be a Boolean.
+        /// </summary>
+        private static Boolean ToIsDegerlendirildi(object columnValue)
+        {
+            if (columnValue == System.DBNull.Value)
+            {
+                return false;
+            }
+            return (Boolean)columnValue;
         }
 
         override public Entity GetInstance()
@@ -231,8 +250,8 @@
         {
             // One object is created before the loop, so the result is never null. With no rows it
             // comes back with null IDs and an empty name. With several rows each overwrites the
-            // last, so the final row wins, except that DBNull file or flag columns keep the
-            // previous row's values.
+            // last, so the final row wins in every column; its DBNull file or flag columns give
+            // null bytes and false.
             SinavOptikDosyalariBLL sinavOptikDosyalariBLL = new SinavOptikDosyalariBLL(); 
 
             using (System.Data.IDataReader idatareader = DAL.FindSinavOptikDosyaBySinavOptikDosyaID(sinavOptikDosyaID))
@@ -243,15 +262,8 @@
                 sinavOptikDosyalariBLL.SinavOkulID = idatareader[DAL.FIELD_SINAVOKULID].ToString();
                 sinavOptikDosyalariBLL.SinavOptikFormID = idatareader[DAL.FIELD_SINAVOPTIKFORMID].ToString();
                 sinavOptikDosyalariBLL.OptikDosyaAdi = idatareader[DAL.FIELD_OPTIKDOSYAADI].ToString();
-                if (idatareader[DAL.FIELD_OPTIKDOSYA] != System.DBNull.Value)
-                {
-                    sinavOptikDosyalariBLL.OptikDosya = (byte[])idatareader[DAL.FIELD_OPTIKDOSYA];
-                }
-                if (idatareader[DAL.FIELD_ISDEGERLENDIRILDI] != System.DBNull.Value)
-                {
-                    sinavOptikDosyalariBLL.IsDegerlendirildi = (Boolean)idatareader[DAL.FIELD_ISDEGERLENDIRILDI];
-                    
-                }
+                sinavOptikDosyalariBLL.OptikDosya = ToOptikDosya(idatareader[DAL.FIELD_OPTIKDOSYA]);
+                sinavOptikDosyalariBLL.IsDegerlendirildi = ToIsDegerlendirildi(idatareader[DAL.FIELD_ISDEGERLENDIRILDI]);
                 sinavOptikDosyalariBLL.SP_KurumID = idatareader[DAL.SP_FIELD_KURUMID].ToString();
             }
 
